A relic's boost is undone using whatever strength and kind the relic has at the moment it is taken off, not what it had when it was put on. If either changes while the relic is worn, the owner is left with a permanent stat gain or loss. The same happens when an owner had no companion system at equip time but has one by unequip time: they lose capacity they never received. Taking a relic off should give back exactly what putting it on granted. Relics that don't change while worn, and unequips with no known equip, must behave as they do today.

The contract of this class is that OnEquip adds relicPower to the stat picked by relicType, and OnUnequip subtracts it again. The summary says that pairing each equip with one unequip leaves stats unchanged. That is only true if nothing about the relic or its owner moves in between. OnUnequip switches on the current relicType and subtracts the current relicPower, and both are public mutable fields. Nothing ties the second call to what the first one actually did.

Take a MaxHealthIncrease relic with a power of 20 on an owner whose maximum is 100. Equipping brings the maximum to 120. If relicPower becomes 30 while the relic is worn, OnUnequip subtracts 30 and the owner ends at 90, ten points short for good. The clamp after the subtraction then pulls current health down to 90 as well. If the power goes down instead, the owner keeps a surplus, and repeating the cycle would accumulate it. With the equip's own amount remembered, the subtraction is 20 and the maximum returns to 100 in both cases.

The companion case has the same fault without any field changing. OnEquip returns early when companionSystem is null, and OnUnequip tests for null again on its own. That works only if the answer is the same both times. An owner who wears a relic of power 2 before having a companion system, and later gets one with a cap of 3, drops to 1 on unequip although nothing was ever granted. The skip at equip time has to be remembered, and an applied amount of 0 expresses that neatly: the subtraction leaves the cap at 3. CompanionController still refreshes its UI in that case, which should be harmless since it is the same call every companion unequip makes when the owner has a companion system.

So I want the component to remember two things at equip time: the power it used and the type it used it on. The type matters as much as the power. If a relic turns from GoldBoost into ScoreBoost while worn, the present code leaves bonusGold raised and lowers bonusScore, so two stats end up wrong. Recording only the amount would fix half of the problem and leave the summary's promise still conditional.

One alternative is to make relicPower and relicType properties that reapply the boost whenever they are set. That would change their nature for the rest of the program. They are public fields today, probably filled in the inspector, and turning them into properties would put those stored values at risk. It would also require the relic to hold on to its owner. Another option is to forbid changes while equipped, but plain fields can't enforce that. Remembering what was applied stays inside this class and leaves both public method signatures alone.

The delicate point is an unequip on a component that has no equip on record. InventorySystem calls OnEquip on one relic component and later calls OnUnequip on the component it fetches from the last selected slot's current item. Those are probably the same object, but a relic recreated or copied between the two calls would not carry private state along. If a missing record meant subtracting nothing, such an owner would keep the boost forever, which would be worse than today. For that reason the power is nullable, and null means falling back to the present relicType and relicPower, exactly as now.

The nullable power also tells me whether the remembered type is meaningful, so there is no need for a separate flag. OnUnequip reads both values into locals first and then clears the record before the switch. Clearing early matters because the companion case can return in the middle of the switch, and a stale record must not survive into a later unequip. A zero from a skipped companion boost is distinct from null, so it never triggers the fallback by accident.

Truncation needs some care. Gold, score and companion boosts cast the power to int, and I keep the raw float in the record and cast it at removal as before. A power of 2.7 adds 2 and still removes 2. If it rises to 3.2 while worn, the present code removes 3, while the remembered 2.7 removes the 2 that was added. Storing the raw value also means the float stats subtract the very number that was added, with no conversion between.

This does not make repeated equips safe, and I don't want to claim that it does. A second OnEquip overwrites the record, so after two equips at an unchanged power the first unequip uses the record and the second uses the fallback. Both subtract the same amount, so that sequence still balances as it does now. The summary should keep saying that equips and unequips must be paired, while promising that a change in between no longer matters.

Tests should pin the 100, 120, 100 sequence with the power altered to 30 in the middle, and a type switched while worn, checking both the old and the new stat. They should also cover a companion system that appears after a skipped equip, and one that is absent at both calls. One more should call OnUnequip on a fresh component and expect the present relicPower to be subtracted, because that fallback is what protects existing callers. Equipping and unequipping again after an altered cycle should add and then remove the new power, which confirms that the record is replaced.

@@ -1,14 +1,22 @@
 /// <summary>
 /// Relic item whose OnEquip adds relicPower to one owner stat chosen by relicType, and whose
-/// OnUnequip subtracts the same amount. Each equip must therefore be paired with one unequip to
-/// leave stats unchanged. Gold, score and companion boosts truncate relicPower to int in both
-/// directions, so a power of 2.7 adds and later removes 2.
+/// OnUnequip takes back what that equip added, even if relicType or relicPower has changed in
+/// between. Each equip must still be paired with one unequip to leave stats unchanged. Gold, score
+/// and companion boosts truncate the power to int in both directions, so a power of 2.7 adds and
+/// later removes 2.
 /// </summary>
 public class Relic : Item
 {
     public RelicType relicType;
 
     public float relicPower;
+
+    // Power used by the last equip: 0 when the boost was skipped, null when this component has no
+    // equip on record. Kept apart from relicPower, which can change while the relic is worn.
+    private float? appliedPower;
+
+    // Stat boosted by the last equip. Only meaningful while appliedPower has a value.
+    private RelicType appliedType;
 
     private void Awake()
     {
@@ -23,6 +31,10 @@
 
     public void OnEquip(Character relicOwner)
     {
+        // Remembered so that OnUnequip can take back exactly this boost.
+        appliedType = relicType;
+        appliedPower = relicPower;
+
         switch (relicType)
         {
             case RelicType.MaxHealthIncrease:
@@ -44,9 +56,13 @@
                 ScoreController.Instance.bonusScore += (int)relicPower;
                 break;
             case RelicType.CompanionBoost:
-                // An owner without a companion system gets no boost, and the matching unequip case
-                // also skips.
-                if (relicOwner.companionSystem == null) return;
+                // An owner without a companion system gets no boost. Recording 0 keeps a companion
+                // system gained before the unequip from losing capacity it was never given.
+                if (relicOwner.companionSystem == null)
+                {
+                    appliedPower = 0f;
+                    return;
+                }
                 relicOwner.companionSystem.MaxCompanions += (int)relicPower;
                 break;
         }
@@ -54,35 +70,41 @@
 
     public void OnUnequip(Character relicOwner)
     {
-        switch (relicType)
+        // Without an equip on record, as on a recreated component, the current values are used.
+        RelicType removedType = appliedPower.HasValue ? appliedType : relicType;
+        float removedPower = appliedPower ?? relicPower;
+        // Cleared before the switch, because the companion case can return early.
+        appliedPower = null;
+
+        switch (removedType)
         {
             case RelicType.MaxHealthIncrease:
-                relicOwner.healthSystem.MaxHealth -= relicPower;
+                relicOwner.healthSystem.MaxHealth -= removedPower;
                 // Clamps current health to the lowered maximum: with max 120 dropping back to 100
                 // and 115 current, current becomes 100.
                 if (relicOwner.healthSystem.CurrentHealth > relicOwner.healthSystem.MaxHealth) relicOwner.healthSystem.CurrentHealth = relicOwner.healthSystem.MaxHealth;
                 break;
             case RelicType.HealthRegenerationBoost:
-                relicOwner.healthSystem.healthRegenerationPerSecond -= relicPower;
+                relicOwner.healthSystem.healthRegenerationPerSecond -= removedPower;
                 break;
             case RelicType.MaxStaminaIncrease:
-                relicOwner.staminaSystem.MaxStamina -= relicPower;
+                relicOwner.staminaSystem.MaxStamina -= removedPower;
                 // Same clamp for stamina after the maximum drops.
                 if (relicOwner.staminaSystem.CurrentStamina > relicOwner.staminaSystem.MaxStamina) relicOwner.staminaSystem.CurrentStamina = relicOwner.staminaSystem.MaxStamina;
                 break;
             case RelicType.StaminaRegenerationBoost:
-                relicOwner.staminaSystem.staminaRegenerationPerSecond -= relicPower;
+                relicOwner.staminaSystem.staminaRegenerationPerSecond -= removedPower;
                 break;
             case RelicType.GoldBoost:
-                GoldController.Instance.bonusGold -= (int)relicPower;
+                GoldController.Instance.bonusGold -= (int)removedPower;
                 break;
             case RelicType.ScoreBoost:
-                ScoreController.Instance.bonusScore -= (int)relicPower;
+                ScoreController.Instance.bonusScore -= (int)removedPower;
                 break;
             case RelicType.CompanionBoost:
-                // Returning here skips the UI refresh, matching the skipped add in OnEquip.
+                // Without a companion system there is no cap to lower and no UI to refresh.
                 if (relicOwner.companionSystem == null) return;
-                relicOwner.companionSystem.MaxCompanions -= (int)relicPower;
+                relicOwner.companionSystem.MaxCompanions -= (int)removedPower;
                 // Refreshes the companion display after the cap drops.
                 CompanionController.Instance.UpdateUI();
                 break;
